A guide step that finishes while it is still being started can push the tutorial forward twice. If its line has a negative Time, the step after it is shown and then immediately overtaken by the one after that, so the player gets two steps at once and the first no longer leads anywhere. Separately, finishing the final step during the per-frame update while an older step is still running throws a null reference. Each step should move the tutorial on exactly once, however it finishes, and reaching the end should be safe at any moment.

The chain moves through two static methods that call each other. DoNextGuide increments m_curGuideId, reads the line, closes older steps and switches on the type to call the generic DoGuide. That method creates the instance, runs its own DoGuide, and if Time is negative calls DoNextGuide again from inside itself. Every step in a run of negative Time lines therefore starts on top of the stack frames of the one before.

The nesting does no harm as long as a step finishes later, from a click or a timer. It goes wrong when the step completes inside its own DoGuide. CompleteGuide compares the step's id with m_curGuideId, finds them equal, and calls DoNextGuide there and then. Control returns to the generic method, which knows nothing of this, reads config.Time and advances a second time if it is negative. GuideArrow and GuideImage both call CompleteGuide themselves, so completion driven by the step is a normal route; whether any of them does it during the start still has to be checked, but nothing in the base class prevents it.

Take step 10 with Time -1, completing itself during DoGuide. Today CompleteGuide sees 10 equal to 10, DoNextGuide moves the id to 11 and step 11 starts. Back in the outer call, Time is below zero, so DoNextGuide runs once more, the id becomes 12 and step 12 starts too. If step 11 has Time 0 it stays up waiting for the player, and when it does complete, 11 no longer equals 12 and the chain ignores it.

The other fault is in UpdateDriver. It checks m_guideList for null once, before the loop, and then reads m_guideList.Count on every pass. Finishing the last line sends DoNextGuide past the end of the table, where GetLine gives null and DestroyGuide sets m_guideList to null. Suppose step 20 sits at index 0 and the final step 21 at index 1. The Update of step 21 completes it, the list becomes null, i drops to 0, and the bound check dereferences null. When the last step is alone at index 0 the loop simply ends, so the failure depends on an older step still being alive.

Both come from the same design: advancing happens immediately, in the middle of whatever called for it. I want an advance to be a request that one loop serves. DoNextGuide sets m_needAdvance; if a loop is already running it returns, otherwise it becomes the loop, clearing the request, incrementing the id and starting that step until no request remains. Because the request is a flag and not a counter, a step that completes itself and also has a negative Time asks twice and still gets one advance.

With that, step 10 completes in DoGuide and leaves the request set, its negative Time sets the same flag again, and the loop goes round once to 11. If step 11 has Time 0 the loop stops there with m_curGuideId at 11, and completing step 11 later moves on to 12. A plain run of negative Time lines behaves as it does now: each one starts in order, after the previous one's DoGuide and TryLimitOperation, without growing the stack.

A narrower fix would test, after the step's DoGuide returns, whether m_config has been cleared and skip the second advance. That is tempting, but a cleared config does not say why it was cleared. CompleteGuide probably has a path for audio steps with negative Time that deliberately leaves the advance to the starting code, and such a step would then stall the chain if it finished early. Comparing m_curGuideId before and after has the opposite weakness when the step restarts the guide elsewhere. A single request covers all of these without having to work out which happened.

Starting a step then becomes one linear method, StartCurGuide, and the type switch becomes CreateGuide, which only picks the class. The generic version exists purely to construct T, and spreading the launch over fifteen instantiations hides the one place where the outcome of a start matters. I pass the whole line to CreateGuide, so I need not name the type of its Type field. The unknown type warning keeps its text, and creation stays ahead of the null list check so that the warning still appears when the lists are gone. The price is an instance thrown away when the id is already running or the guide has been destroyed, which should be rare.

Deferring opens a small window: a step may have completed with its successor requested but not yet started, leaving the list empty. Today the successor is already running by then, so IsGuiding answers true. TryContinueGuide relies on that answer, and a false one would make it decrement the id and start the finished step again. IsGuiding therefore counts a pending request as guiding.

DestroyGuide has to drop the request, or IsGuiding would keep saying true just after a teardown made from inside a step. If that step also has a negative Time, the loop still goes round once more, as the nested call does today, and StartCurGuide returns because m_guideList is null. The id still moves by one in that case and nothing starts.

Exceptions need care because the loop holds state. If a step's DoGuide throws while m_isAdvancing is true, every later advance would be recorded and never served, which is worse than the present behaviour. A finally block resets both flags, so the exception still reaches the caller and the next advance starts a fresh loop. Clearing the request there also keeps IsGuiding from being stuck on true.

For a positive Time I set the timeout only when the step still has its config. Today a step that completes during its own start gets a timer registered afterwards against a finished instance, which is probably ignored when it fires but serves no purpose. The UpdateDriver loop gets a null test in its condition, so it ends cleanly once the guide has been torn down underneath it.

One ordering change is visible to subclasses: code after a CompleteGuide call inside a step's DoGuide now runs before the next step appears instead of after it. Likewise, a guide restarted from inside a step's start only shows its first step once that start returns, and CurGuideId reads one lower until then. Calls made from outside a start, which is what GuideManager's entry points most likely are, still have the step running when they return. The comment in TryContinueGuide names the generic DoGuide as the method that returns early, so it has to name StartCurGuide instead.

Tests should pin a self-completing step with Time -1 followed by a Time 0 step, checking that CurGuideId rises by exactly one and the later step is not created. A run of negative Time lines should start each id once and in order. UpdateDriver should survive the last step completing while an older one sits at index 0, with IsGuiding false afterwards if PanelGuideAsk is closed. A step that throws from DoGuide should leave the chain able to advance again.

@@ -25,6 +25,15 @@
     static int m_curGuideId = 0;
     static Configtb_guide m_configGuide;
     static List<BaseGuide> m_guideList;
+    /// <summary>
+    /// True while the loop in DoNextGuide is starting steps.
+    /// </summary>
+    static bool m_isAdvancing = false;
+    /// <summary>
+    /// Set when the chain should move on by one step. It is a flag and not a count, so a step that
+    /// asks twice while starting still advances the chain once.
+    /// </summary>
+    static bool m_needAdvance = false;
 
     protected static List<int> m_completeGuideIdList;
 
@@ -88,6 +97,8 @@
                 m_guideList[i].m_config = null;
             }
         }
+        // An advance requested before the teardown must not outlive it.
+        m_needAdvance = false;
         m_guideList = null;
         m_completeGuideIdList = null;
 
@@ -96,7 +107,8 @@
 
     public static bool IsGuiding()
     {
-        return (m_guideList != null && m_guideList.Count > 0) || UIManager.IsOpen<PanelGuideAsk>();
+        // A requested step counts as running, because the list can be empty until it starts.
+        return m_needAdvance || (m_guideList != null && m_guideList.Count > 0) || UIManager.IsOpen<PanelGuideAsk>();
     }
 
     public static void ResetTag()
@@ -154,7 +166,8 @@
             return;
         }
         // Only the current step advances the chain. Completing an older step that is still running
-        // just removes it.
+        // just removes it. If the step completes while it is still starting, the next step starts
+        // after its DoGuide returns.
         if (id == m_curGuideId)
         {
             DoNextGuide();
@@ -168,8 +181,8 @@
             return;
         }
         // Walks backwards and rechecks the bound because an Update call can complete steps and
-        // shrink the list mid-loop.
-        for (int i = m_guideList.Count - 1; i >= 0; i--)
+        // shrink the list mid-loop. Completing the last step destroys the guide and nulls the list.
+        for (int i = m_guideList.Count - 1; m_guideList != null && i >= 0; i--)
         {
             if (i < m_guideList.Count)
             {
@@ -189,14 +202,81 @@
     {
         if (IsGuiding()) return;
         // Decremented so DoNextGuide restarts the same step id. Nothing starts if DestroyGuide has
-        // nulled the lists, because DoGuide returns early.
+        // nulled the lists, because StartCurGuide returns early.
         --m_curGuideId;
         DoNextGuide();
     }
 
     static void DoNextGuide()
     {
-        ++m_curGuideId;
+        m_needAdvance = true;
+        // Called from inside a step that is still starting. The loop below is already running
+        // further up the stack and serves the request once that step has started.
+        if (m_isAdvancing)
+        {
+            return;
+        }
+        m_isAdvancing = true;
+        try
+        {
+            while (m_needAdvance)
+            {
+                m_needAdvance = false;
+                ++m_curGuideId;
+                StartCurGuide();
+            }
+        }
+        finally
+        {
+            // An exception from a step must not leave the chain locked or IsGuiding stuck on true.
+            m_isAdvancing = false;
+            m_needAdvance = false;
+        }
+    }
+
+    static BaseGuide CreateGuide(Configtb_guideLine config)
+    {
+        switch (config.Type)
+        {
+            case GuideType.Panel:
+                return new GuidePanel();
+            case GuideType.Image:
+                return new GuideImage();
+            case GuideType.UIEffect:
+                return new GuideUIEffect();
+            case GuideType.Tip:
+                return new GuideTip();
+            case GuideType.TipPanel:
+                return new GuideTipPanel();
+            case GuideType.Arrow:
+                return new GuideArrow();
+            case GuideType.CreateObject:
+                return new GuideCreate();
+            case GuideType.EnterBattle:
+                return new GuideEnterBattle();
+            case GuideType.ExitBattle:
+                return new GuideExitBattle();
+            case GuideType.Wait:
+                return new GuideWait();
+            case GuideType.Audio:
+                return new GuideAudio();
+            case GuideType.End:
+                return new GuideEnd();
+            case GuideType.Click:
+                return new GuideClick();
+            case GuideType.Check:
+                return new GuideCheck();
+            case GuideType.TeachStep:
+                return new GuideTeachStep();
+            default:
+                // An unknown type starts nothing, so the chain stops at this id.
+                Logger.Warning("未识别的指引类型：" + config.Type);
+                return null;
+        }
+    }
+
+    static void StartCurGuide()
+    {
         Configtb_guideLine config = m_configGuide.GetLine(m_curGuideId);
         // Past the last line, the whole guide is torn down and the teardown is logged.
         if (config == null)
@@ -206,67 +286,12 @@
         }
         // Older steps are closed before the new one is created.
         TryEndGuide();
-        switch (config.Type)
-        {
-            case GuideType.Panel:
-                DoGuide<GuidePanel>(config);
-                break;
-            case GuideType.Image:
-                DoGuide<GuideImage>(config);
-                break;
-            case GuideType.UIEffect:
-                DoGuide<GuideUIEffect>(config);
-                break;
-            case GuideType.Tip:
-                DoGuide<GuideTip>(config);
-                break;
-            case GuideType.TipPanel:
-                DoGuide<GuideTipPanel>(config);
-                break;
-            case GuideType.Arrow:
-                DoGuide<GuideArrow>(config);
-                break;
-            case GuideType.CreateObject:
-                DoGuide<GuideCreate>(config);
-                break;
-            case GuideType.EnterBattle:
-                DoGuide<GuideEnterBattle>(config);
-                break;
-            case GuideType.ExitBattle:
-                DoGuide<GuideExitBattle>(config);
-                break;
-            case GuideType.Wait:
-                DoGuide<GuideWait>(config);
-                break;
-            case GuideType.Audio:
-                DoGuide<GuideAudio>(config);
-                break;
-            case GuideType.End:
-                DoGuide<GuideEnd>(config);
-                break;
-            case GuideType.Click:
-                DoGuide<GuideClick>(config);
-                break;
-            case GuideType.Check:
-                DoGuide<GuideCheck>(config);
-                break;
-            case GuideType.TeachStep:
-                DoGuide<GuideTeachStep>(config);
-                break;
-            default:
-                // An unknown type starts nothing, so the chain stops at this id.
-                Logger.Warning("未识别的指引类型：" + config.Type);
-                break;
-        }
-    }
-
-    static void DoGuide<T>(Configtb_guideLine config) where T : BaseGuide, new()
-    {
-        if (m_guideList == null)
-        {
-            return;
-        }
-        // A step id that is already running is not created twice.
+        BaseGuide guide = CreateGuide(config);
+        if (guide == null || m_guideList == null)
+        {
+            return;
+        }
+        // A step id that is already running is not started twice.
         for (int i = 0; i < m_guideList.Count; i++)
         {
             if (m_guideList[i].m_config.GuideId == config.GuideId)
@@ -274,21 +299,20 @@
                 return;
             }
         }
-        T temp = new T();
-        temp.m_config = config;
-        BaseGuide guide = temp;
+        guide.m_config = config;
         m_guideList.Add(guide);
 
         guide.DoGuide();
         guide.TryLimitOperation();
-        // A negative Time starts the next step immediately, so several steps can run at once.
-        if (config.Time > 0)
+        // A negative Time starts the next step immediately, so several steps can run at once. The
+        // timer is only for a step that did not already end inside DoGuide, which clears m_config.
+        if (config.Time < 0)
+        {
+            m_needAdvance = true;
+        }
+        else if (config.Time > 0 && guide.m_config != null)
         {
             TimerManager.SetTimeOut(config.Time, guide.CompleteGuide);
-        }
-        else if (config.Time < 0)
-        {
-            DoNextGuide();
         }
     }
 
